When the nonogram scene opens with nothing selected and nothing being created, it always loads the first listed nonogram, even if the player already has a save for it. It should instead open the first listed nonogram that has no save, and return to the first one only when all of them have saves. An empty list should also not stop a selected or newly created nonogram from opening, because the list is not needed then.

Initialize starts by reading index 0 of the nonogram list and keeps that value unless SelectedNonogram or CreatingNonogram replaces it. When neither is set, the last branch only sets the Gameplay state, so the choice is fixed before anyone looks at what the player has done. A player who has a save for the first nonogram is put back on it every time the scene opens without a selection. The same eager read has a second effect: with an empty list it throws before the shared selections are checked, although a selected nonogram makes the list irrelevant.

The information for a better choice is already at hand, since the save model holds entries with an Id. I want the last branch to walk the list in order and take the first nonogram whose Id matches no save. List order is the order the fallback already relies on, so it stays the natural one. Picking the latest save instead would mean trusting the order in which saves are stored, and nothing here promises that. Telling a finished nonogram from a started one would be finer still, but it would need knowledge of what a save contains. I therefore settle for whether a save exists, which means a half-played nonogram is passed over too, if saves are probably written during play. It can still be opened by selecting it.

Take a list of A, B and C with saves for A and B, and nothing selected. The present code opens A; the new code opens C. With no saves, both open A. With saves for all three, the search finds nothing and the new code goes back to A, as today. If B is selected, both open B in Gameplay state, because that branch does not change.

For the eager read, FirstOrDefault gives null on an empty list where the index throws. With an empty list and B selected, the present code fails at the index, while the new code starts from null and then takes B. With an empty list and no selection there really is nothing to play, so I keep the index in the final fallback. That case still throws there, and still before the state is set, rather than passing a null nonogram on.

Two smaller cases need care. The save collection can be null, and I treat that as no saves at all, so the first listed nonogram is chosen. The search also reaches entries beyond the first, which the present fallback never touches, so a null entry later in the list must be skipped rather than dereferenced. The opening comment describes the old fallback and has to be reworded, as does the comment above the first read. Nothing changes for the container, which registers LevelController by its type, because no signature moves.

Tests should pin down the fallback with no saves, with some, with a gap such as a save for B only, and with all saved. They should also cover an empty list, once with a selected nonogram and once with none, and confirm that a selected nonogram with a save is still opened rather than passed over.

@@ -1,8 +1,10 @@
 /*
  * Picks the nonogram for the scene and its gameplay state, then hands the nonogram and its save to
  * every registered INonogramInitialize. A selected nonogram is played in Gameplay state, a
- * nonogram being created opens in Creating state, and otherwise the first listed nonogram is
- * played. The state is set before any initializer runs.
+ * nonogram being created opens in Creating state, and otherwise the first listed nonogram that
+ * has no save yet is played. When every listed nonogram has a save, the first listed one is
+ * played again. The list is only needed when neither shared selection is set. The state is set
+ * before any initializer runs.
  */
 namespace Peltalix.Nonogram.CodeBase.NonogramLogic.Services.Impl
 {
@@ -28,8 +30,9 @@
 
         public void Initialize()
         {
-            // The first listed nonogram is the fallback when neither shared selection is set.
-            var nonogramData = _nonogramsList.Nonograms[0];
+            // Null when the list is empty. That is fine as long as a shared selection is set, and
+            // the last branch below makes its own choice from the list.
+            var nonogramData = _nonogramsList.Nonograms.FirstOrDefault();
             if (GlobalSharedData.SelectedNonogram != null)
             {
                 nonogramData = GlobalSharedData.SelectedNonogram;
@@ -42,6 +45,23 @@
             }
             else
             {
+                // Nothing was chosen, so open the first listed nonogram that has no save. Without
+                // any save data that is simply the first one.
+                var saves = _nonogramSaveModel.Data;
+                var unplayedNonogram = _nonogramsList.Nonograms.FirstOrDefault(listed =>
+                    listed != null
+                    && (saves == null || !saves.Any(save => save.Id == listed.Id)));
+                if (unplayedNonogram != null)
+                {
+                    nonogramData = unplayedNonogram;
+                }
+                else
+                {
+                    // Everything has a save: go back to the first one. An empty list still throws
+                    // here, because there is nothing to play.
+                    nonogramData = _nonogramsList.Nonograms[0];
+                }
+
                 _gameplayStateController.SetState(GameplayState.Gameplay);
             }
             // Null when this nonogram has no save yet, and initializers receive it as null.
